MainView and SettingsView2 find their named controls by text names that have to match the XAML by hand. If a control is renamed or dropped there, its field silently stays null, and the mistake only shows later, wherever that field is first used. Callers who initialize either view should be able to ask for the named controls to be required. Initialization should then fail with an error that gives the view, every name not found, and whether the view lacked a name scope altogether. Callers who do not ask for this must see no change.

In both views InitializeComponent loads the XAML when loadXaml is true, takes the name scope once through FindNameScope, and assigns each field from a lookup by string. In MainView that is the single field PanelExpander; in SettingsView2 it is seven fields, from TitleText to CheckNowButton. Nothing after the assignments looks at what came back, so a lookup that finds nothing leaves the same trace as one that has never run: a null field.

The cause is that the link between field and control is a piece of text repeated by hand. The compiler checks that TitleText the field exists, but it has no opinion on whether the string "TitleText" matches anything in the markup. A rename on the markup side still builds, still loads, and still returns normally from InitializeComponent. The failure probably surfaces as a null reference in some handler or property setter, at a point where neither the name nor the lookup is mentioned any more.

A concrete case makes the gap clear. Suppose the scope of SettingsView2 holds five of the seven names and lacks ThemeHeaderText and CheckNowButton. Under the present lines InitializeComponent() returns, ThemeHeaderText and CheckNowButton are null, and the other five fields are set. With the option switched on, the same five fields are set, and the call then throws an InvalidOperationException reading "SettingsView2 has no control with these names in its name scope: ThemeHeaderText, CheckNowButton". Without the option, the result is exactly the one from today.

The second case is a view with no scope at all. For MainView the present code evaluates scope?.Find on a null scope and PanelExpander becomes null, which looks the same as a misspelt name. These are different mistakes with different remedies, so I want the message to tell them apart. With the option on, this one reads "MainView has no name scope, so its named controls were not found: PanelExpander". It can arise when loadXaml is false and nobody has set up a scope beforehand, and a person reading the error should look at the setup and not at the spelling.

I make this an optional second parameter, requireNamedControls, defaulting to false. MainView's constructor calls InitializeComponent() with no arguments, and that still compiles and still gets the lenient lookup. Keeping loadXaml in first place means a positional true or false also keeps its meaning. Turning strictness on by default is tempting, but a view that tolerates a null field today would stop constructing, and I have no grounds for deciding that on behalf of every caller. Whether some caller relies on a missing control still has to be checked before anyone flips the default.

The shortest alternative is to swap the lookup for one that throws as soon as a name is absent. I decide against it because it stops at the first miss. With seven names in SettingsView2, someone who has reworked the markup would fix one name, run again, and meet the next. It would also leave the later fields unassigned, while the present code assigns every field even when one name is not found. Doing all the lookups first and reporting once keeps that property and gives the full list in one go.

Another route is to leave the assignments as they are and test the fields afterwards, one by one. That means writing each name a further time in each view, in code whose whole trouble is that names are repeated by hand and drift apart. A field added later could easily get its lookup and miss its check. So I let the lookup itself record what it fails to find: a small internal class, NamedControlLookup, holds the view name, the scope and a list of missing names. Any field filled through it is covered without further work.

NamedControlLookup.Find keeps the same scope?.Find<T> call that the views make now, so a null scope still gives null and a found control comes back unchanged. The generic constraint to a class type suits the control types asked for and allows the null result. If a name exists but belongs to a control of another type, the outcome remains whatever that library call does, which I believe is to throw. I do not convert it into a missing name, because telling somebody that a control is absent when it is merely the wrong type would mislead them.

Each call to InitializeComponent builds its own lookup, so names missed in one call cannot leak into the report of a later one. The list is created even when the caller does not ask for strictness, which costs one small object per initialization; that seems a fair price for having a single path through the lookups. The only branch is at the end, where the throwing method is called or not. It returns at once when the list is empty, so a complete view behaves the same with the option on or off.

When the exception is thrown, the fields that were found are already set and the missing ones are null. I see no reason to clear them: the view has failed to initialize, and in a constructor the exception ends construction anyway. The order of names in the message follows the order of the lookups, which for SettingsView2 is also the order in which the fields are declared, so the text is stable and easy to compare with the class.

The comments need care as well. The header says when fields are null, and it should now mention the requirement and that it applies to the two views with named fields. The summary on the SettingsView2 method explains the null behaviour through the ?. operator, which no longer stands in that method, so that explanation has to speak of the shared lookup. The remark on PanelExpander should also cover a name missing from an existing scope, since it mentions only a missing scope.

A test should pin four things. With two names absent from the scope, the strict call throws and the message holds both names and the view name, while the five found fields are set. With a null scope, the message says so. With every name present, the strict call returns normally. The call with no arguments must leave a missing field null without throwing. Passing loadXaml as false with a prepared scope would probably let most of this run without the real markup, and one strict call per view on the real XAML would then guard the names themselves.

@@ -3,8 +3,12 @@
  * unless loadXaml is false. MainView and SettingsView2 then also fill internal fields by looking
  * their named controls up in the view's name scope. The lookups come after the load, because the
  * load is what builds the named controls into that scope. Every field stays null until
- * InitializeComponent has run, so code that reads the fields has to run after it.
+ * InitializeComponent has run, so code that reads the fields has to run after it. A field whose
+ * name is not found stays null as well; with requireNamedControls true these two views then throw
+ * after the last lookup and name every control that was not found.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 
@@ -40,19 +44,22 @@
 partial class MainView
 {
     /// <summary>
-    /// Stays null when the view has no name scope, and is set only by InitializeComponent.
+    /// Stays null when the view has no name scope or the scope lacks this name, and is set only by
+    /// InitializeComponent.
     /// </summary>
     internal Avalonia.Controls.Expander PanelExpander;
 
     /// <summary>
     /// With loadXaml false the XAML is not loaded but the lookup still runs, so PanelExpander is
-    /// found only when the control is already in the view's name scope.
+    /// found only when the control is already in the view's name scope. With requireNamedControls
+    /// true an InvalidOperationException is thrown when it is not found.
     /// </summary>
-    public void InitializeComponent(bool loadXaml = true)
+    public void InitializeComponent(bool loadXaml = true, bool requireNamedControls = false)
     {
         if (loadXaml) AvaloniaXamlLoader.Load(this);
-        var scope = this.FindNameScope();
-        PanelExpander = scope?.Find<Avalonia.Controls.Expander>("PanelExpander");
+        var lookup = new NamedControlLookup(nameof(MainView), this.FindNameScope());
+        PanelExpander = lookup.Find<Avalonia.Controls.Expander>("PanelExpander");
+        if (requireNamedControls) lookup.ThrowIfAnyMissing();
     }
 }
 
@@ -80,7 +87,8 @@
 {
     /// <summary>
     /// Each field takes the control registered in the name scope under a name equal to the field
-    /// name, asked for with the type declared here.
+    /// name, asked for with the type declared here. A new field needs its lookup in
+    /// InitializeComponent, which also makes it one of the controls that can be required.
     /// </summary>
     internal Avalonia.Controls.TextBlock TitleText;
     internal Avalonia.Controls.TextBlock ThemeHeaderText;
@@ -91,21 +99,22 @@
     internal Avalonia.Controls.Button CheckNowButton;
 
     /// <summary>
-    /// All seven lookups share one FindNameScope call. A null scope makes the ?. operator leave
-    /// every field null instead of throwing, and each field is assigned even when its name is not
-    /// found.
+    /// All seven lookups share one FindNameScope call. A null scope leaves every field null, and
+    /// each field is assigned even when its name is not found. With requireNamedControls true an
+    /// InvalidOperationException then lists all the names that were not found.
     /// </summary>
-    public void InitializeComponent(bool loadXaml = true)
+    public void InitializeComponent(bool loadXaml = true, bool requireNamedControls = false)
     {
         if (loadXaml) AvaloniaXamlLoader.Load(this);
-        var scope = this.FindNameScope();
-        TitleText = scope?.Find<Avalonia.Controls.TextBlock>("TitleText");
-        ThemeHeaderText = scope?.Find<Avalonia.Controls.TextBlock>("ThemeHeaderText");
-        CanvasBackgroundHeaderText = scope?.Find<Avalonia.Controls.TextBlock>("CanvasBackgroundHeaderText");
-        ResetCanvasBackgroundsButton = scope?.Find<Avalonia.Controls.Button>("ResetCanvasBackgroundsButton");
-        UpdatesHeaderText = scope?.Find<Avalonia.Controls.TextBlock>("UpdatesHeaderText");
-        AutoCheckForUpdatesCheckBox = scope?.Find<Avalonia.Controls.CheckBox>("AutoCheckForUpdatesCheckBox");
-        CheckNowButton = scope?.Find<Avalonia.Controls.Button>("CheckNowButton");
+        var lookup = new NamedControlLookup(nameof(SettingsView2), this.FindNameScope());
+        TitleText = lookup.Find<Avalonia.Controls.TextBlock>("TitleText");
+        ThemeHeaderText = lookup.Find<Avalonia.Controls.TextBlock>("ThemeHeaderText");
+        CanvasBackgroundHeaderText = lookup.Find<Avalonia.Controls.TextBlock>("CanvasBackgroundHeaderText");
+        ResetCanvasBackgroundsButton = lookup.Find<Avalonia.Controls.Button>("ResetCanvasBackgroundsButton");
+        UpdatesHeaderText = lookup.Find<Avalonia.Controls.TextBlock>("UpdatesHeaderText");
+        AutoCheckForUpdatesCheckBox = lookup.Find<Avalonia.Controls.CheckBox>("AutoCheckForUpdatesCheckBox");
+        CheckNowButton = lookup.Find<Avalonia.Controls.Button>("CheckNowButton");
+        if (requireNamedControls) lookup.ThrowIfAnyMissing();
     }
 }
 
@@ -120,3 +129,43 @@
 partial class UnitValuesControl { public void InitializeComponent(bool loadXaml = true) { if (loadXaml) AvaloniaXamlLoader.Load(this); } }
 
 partial class UpgradeNoticeView { public void InitializeComponent(bool loadXaml = true) { if (loadXaml) AvaloniaXamlLoader.Load(this); } }
+
+/// <summary>
+/// Looks up the named controls of one view and keeps the names that gave nothing, so that they can
+/// be reported together after the last lookup.
+/// </summary>
+internal sealed class NamedControlLookup
+{
+    private readonly string viewName;
+    private readonly INameScope scope;
+    private readonly List<string> missingNames = new List<string>();
+
+    public NamedControlLookup(string viewName, INameScope scope)
+    {
+        this.viewName = viewName;
+        this.scope = scope;
+    }
+
+    /// <summary>
+    /// Gives null for a name that is not found, and for every name when the scope is null.
+    /// </summary>
+    public T Find<T>(string name) where T : class
+    {
+        var control = scope?.Find<T>(name);
+        if (control == null) missingNames.Add(name);
+        return control;
+    }
+
+    /// <summary>
+    /// Does nothing when every lookup so far found its control. The message lists the missing names
+    /// in lookup order and tells a view without a name scope from a scope without the names.
+    /// </summary>
+    public void ThrowIfAnyMissing()
+    {
+        if (missingNames.Count == 0) return;
+        var names = string.Join(", ", missingNames);
+        throw new InvalidOperationException(scope == null
+            ? $"{viewName} has no name scope, so its named controls were not found: {names}"
+            : $"{viewName} has no control with these names in its name scope: {names}");
+    }
+}
